The staff list on the parent–teacher chat page only loads when the page appears. If the web API call fails or returns nothing, the old rows stay with no sign that anything went wrong. The only way to try again is to leave the page and come back. Parents should be able to pull the list down to reload it where they are. The spinner should stop when the load ends. If a pull-to-refresh brings back no staff, a short message should say so. The existing rows and the load on appearing should behave as they do now.

Today the staff rows are filled in one place only, the body of OnAppearing. It calls WebApi.GetPTCStaffList with an empty string. When resps, resps.results and a non-empty count are all present, it maps each entry to a PTCStaffListViewModel and assigns the list to listView.ItemsSource. The comment there already admits the weakness: an empty or failed response leaves the previous rows in place. Nothing else happens, so the parent gets no feedback and has no way to retry short of navigating away. The page is pushed from the PTC page, so that means going back one screen and tapping in again.

The natural fix for a list of people fetched from a server is pull-to-refresh. ListView supports it directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I can turn it on from the constructor, next to the existing ItemSelected wiring, without touching the XAML. The load itself moves out of OnAppearing into a private LoadStaffListAsync. OnAppearing and the new Refreshing handler then share the same request and mapping instead of duplicating them. The mapping stays exactly as it is: StaffImage is still built from CurrentSchoolUrl, the profile folder and ImageID, and IsClassTeacher is still the display text "Class Teacher" or an empty string.

LoadStaffListAsync returns a bool that is true when rows were assigned and false when the response was null, had no results, or had a zero count. OnAppearing ignores that value, which keeps its current silent behaviour. The refresh handler uses it to decide whether to tell the user something. That split is deliberate. A pull is an explicit request, so a silent failure there looks broken. An automatic load on appearing has never shown a message, and starting to show one would be a behaviour change nobody asked for.

An alternative the code invites is to call OnAppearing from the Refreshing handler. I don't want that. OnAppearing is an async void override that also calls base.OnAppearing, and re-running lifecycle code by hand is a smell. It also gives the handler no way to learn whether anything loaded, so it could not decide on the alert or know when to stop the spinner. A separate awaitable method fixes both problems.

The spinner has to stop in every case. If EndRefresh is skipped, the ListView stays in its refreshing state and the pull gesture is dead until the page is rebuilt. So the handler awaits the load inside a try with EndRefresh in the finally. If GetPTCStaffList throws, the spinner still stops. The exception then escapes the async void handler just as it escapes OnAppearing today. I am not adding error handling the rest of the file doesn't have.

Overlap is the next edge case. A parent can pull while the load started by OnAppearing is still running, or the page can appear again while a pull is in flight. I keep a private isLoadingStaff flag. LoadStaffListAsync sets it on entry and clears it in a finally. The Refreshing handler checks it first: if a load is already running, it calls EndRefresh and returns, because the running load will fill the rows anyway. OnAppearing checks it as well and skips starting a second request. Without that check, two overlapping calls would race on ItemsSource, and the first to finish would clear the flag while the other was still pending.

The refresh message is plain: title "Staff List", text saying the list could not be refreshed and to try again, and an "OK" button. That matches the DisplayAlert style already used in OnCellClicked. The alert is shown after EndRefresh, so the spinner is gone before the dialog appears.

Take an example where the server returns three staff entries, one of them a class teacher. Today, on appearing, ItemsSource becomes three rows with one showing "Class Teacher", and pulling the list does nothing because pull-to-refresh is off. With the change, appearing gives the same three rows. A later pull reloads them, ends the spinner and shows no alert, because LoadStaffListAsync returned true.

Now suppose the parent pulls after the school's server starts returning an object whose results has a count of 0. LoadStaffListAsync takes the false branch and leaves ItemsSource untouched, so the three rows from before stay on screen. The spinner stops and the alert explains the refresh failed. The same empty response on appearing keeps the old rows silently, exactly as the current code does.

Other parts of the page need little change. The header comment that describes loading on each appearance gets a sentence about pulling to reload. The comment inside OnAppearing changes: the note about empty responses moves onto LoadStaffListAsync, where that logic now lives, and OnAppearing's comment explains why it skips when a load is already running. Task needs System.Threading.Tasks, so that using joins the others. ListView_ItemSelected, OnCellClicked and the view model stay as they are. A refresh only swaps ItemsSource and does not select anything, so the null-selection early return in the selection handler still covers the deselect case.

A test should pin three things. A pull with a non-empty response replaces the rows and leaves IsRefreshing false. A pull with an empty or null response keeps the previous ItemsSource, leaves IsRefreshing false and raises the alert once. A pull while a load is in progress ends the refresh immediately without sending a second GetPTCStaffList request. A fourth check can confirm that appearing with an empty response still shows no alert.

The constructor signature and public surface don't change: the PTC page still pushes the page with a parameterless constructor, and the class keeps its name. The stored chat format, the "Hi" request to the server and the navigation paths when selecting a staff member are untouched. The only differences a user notices are the pull gesture, the spinner and the message when a refresh comes back empty.

@@ -1,13 +1,15 @@
 /*
  * Shows the staff a parent can chat with and opens the chat thread for the chosen staff member.
  * Each time the page appears, it loads the staff list from the web API and maps each entry to a
- * row model. Selecting a row looks for a locally stored chat that has the same StaffID. If none
+ * row model. Pulling the list down reloads it on demand and says so when nothing comes back.
+ * Selecting a row looks for a locally stored chat that has the same StaffID. If none
  * exists, it offers to send "Hi", stores the server's reply locally and opens the new thread.
  */
 using FFImageLoading.Transformations;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,11 +19,19 @@
     public partial class PTCStaffListPage : ContentPage
     {
        
+        // True while a staff list request is running, so appearing and pull-to-refresh do not
+        // send overlapping requests.
+        private bool isLoadingStaff;
+
         public PTCStaffListPage()
         {
             InitializeComponent();
 
             listView.ItemSelected += ListView_ItemSelected;
+
+            // Pulling the list down reloads the staff from the web API without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -85,20 +95,69 @@
         {
             base.OnAppearing();
 
-            // This runs on every appearance, so the list reloads when returning from a chat. An
-            // empty or failed response leaves the previous rows in place.
-            WebApiPTCStaffList resps = await WebApi.GetPTCStaffList("");
+            // This runs on every appearance, so the list reloads when returning from a chat. A
+            // load that is already running is left to finish instead of starting another.
+            if (isLoadingStaff)
+            {
+                return;
+            }
 
-            if (resps != null && resps.results != null && resps.results.Count() > 0)
+            await LoadStaffListAsync();
+        }
+
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // A load already running (for example the one started by OnAppearing) fills the list,
+            // so no second request is sent.
+            if (isLoadingStaff)
             {
-                listView.ItemsSource =  resps.results.Select(t => new PTCStaffListViewModel()
+                listView.EndRefresh();
+                return;
+            }
+
+            bool loaded;
+            try
+            {
+                loaded = await LoadStaffListAsync();
+            }
+            finally
+            {
+                listView.EndRefresh();
+            }
+
+            if (!loaded)
+            {
+                await DisplayAlert("Staff List", "Could not refresh the staff list. Please try again.", "OK");
+            }
+        }
+
+        // Loads the staff list and returns true when rows were shown. An empty or failed response
+        // leaves the previous rows in place and returns false.
+        private async Task<bool> LoadStaffListAsync()
+        {
+            isLoadingStaff = true;
+            try
+            {
+                WebApiPTCStaffList resps = await WebApi.GetPTCStaffList("");
+
+                if (resps != null && resps.results != null && resps.results.Count() > 0)
                 {
-                    StaffID = t.StaffID,
-                    StaffName = t.StaffName,
-                    StaffImage = SessionHelpers.CurrentSchoolUrl + "/Uploads/Staff/Profile/" + t.ImageID,
-                    IsClassTeacher = t.IsClassTeacher == true ? "Class Teacher" : ""
+                    listView.ItemsSource =  resps.results.Select(t => new PTCStaffListViewModel()
+                    {
+                        StaffID = t.StaffID,
+                        StaffName = t.StaffName,
+                        StaffImage = SessionHelpers.CurrentSchoolUrl + "/Uploads/Staff/Profile/" + t.ImageID,
+                        IsClassTeacher = t.IsClassTeacher == true ? "Class Teacher" : ""
 
-                }).ToList();
+                    }).ToList();
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                isLoadingStaff = false;
             }
             
         }
